The SPI and I2C protocol tests check only part of what reaches a handler. The length a read asks for is ignored, so a protocol requesting the wrong number of bytes still passes. Extra transfers, and the order of reads and writes, go unnoticed too. I want the tests to account for every transfer, including its read length. They should also cover what happens after a rejected setting, after turning LSB first off, after a handler is removed and another attached, and for writes that follow a read. These tests define the wire format.

The handlers in these tests exist to stand in for hardware, so their value depends on how much of each call they keep. At present the SPI one appends every written buffer to Writes and holds a single LastRead. The I2C one holds a single Written and a single LastRead. In both, Read takes a readLength and does nothing with it, and the comment above the SPI answer says as much: the same buffer comes back whatever is asked.

That is the most serious gap. Take the DDS read of 0x1B with a length of 4. The protocol sends 0x9B and the answer bytes become 0x12345678. If the protocol asked its handler for one byte instead of four, the handler would still return its whole buffer and both assertions would still hold. On a real bus the read would come back short. The test looks as if it covers a four-byte read, but it covers only the instruction byte and the assembly of the answer.

The second gap is extra traffic. For SPI, an assertion on handler.Writes[0] says nothing about whether anything was appended after it, and LastRead forgets all reads but the latest. For I2C, Written is overwritten each time, so a register write sent twice passes exactly like one sent once. Since writes and reads go to different fields, their relative order is lost as well.

I could patch this by adding a LastReadLength field and a few count assertions. That would close the read-length gap, but each test would have to remember to compare counts, and the next case somebody writes would probably forget. I prefer to make strictness the default: one log per handler, where every check demands that exactly one transfer is waiting, empties the log, and then compares that transfer. A duplicate or stray call then fails the nearest check without any further effort in the test.

Another route is to have Read itself return exactly readLength bytes, cutting or padding the answer. I decide against that because it turns the recorder into a small simulation, and a wrong length would then surface as a strange register value. Recording the number and comparing it directly gives a failure that says what is wrong. So Answer keeps its meaning, and its comment stays true.

The log stores a Transfer with three facts: whether it was a read, the bytes sent, and the length asked for. A write is recorded with a length of 0. The kind needs its own flag, because otherwise a read that mistakenly asks for zero bytes would look the same as a write. The bytes are cloned on arrival. The present handlers keep a reference to the array they are given, so a protocol that reused its buffer could alter an already recorded entry before the test looks at it.

For I2C I leave Address as a plain field next to the log. Once each check insists on a single waiting transfer, the last address seen is the address of that transfer, so the existing assertions on 0x69 and 0x20 become precise without moving the address into the shared type. SPI has no such address, and a field it never fills would only be noise. Setting the speed is not a transfer in this sense, so it stays out of the log.

In the sixteen-bit SPI test the first write is instruction 0x0012 above data 0xAB, giving AB 12 00. The top byte of the instruction is zero there, so a protocol that always sent zero for that byte would pass. I add a write of 0x45 to 0x0123. The combined value is 0x012345 and goes out as 45 23 01, where all three bytes differ and none is zero. The read of 0x1234 still expects 34 92, and now also a length of one byte, which matches the eight-bit register it fills.

The rejected instruction length deserves a follow-up. Today the test confirms that 12 raises ArgumentException and stops there. If the setter stored the value before complaining, the test would pass and every later transfer would be framed wrongly. Repeating the write of 0x01 to 0x01 and expecting 80 00 80 again settles that through the bytes themselves. Turning LSB first off afterwards and writing the same pair gives 0x000101, sent as 01 01 00, so the reversal is shown to be a switch that works both ways.

Removal has a similar hole. The read after RemoveHandler must give 0, but nothing says that the old handler was left alone. I check that its log is empty, then attach a second handler and write 0x02 to 0x01. The second one should receive 02 01 00 and the first one still nothing. LSB first is already off at that point, so the expected bytes do not depend on whether settings survive the removal, a question I do not want this test to decide by accident.

For the DDS protocol I add two things after the four-byte read. A one-byte read of the same register, answered with 0x7F, must ask for a length of 1, so a protocol with a fixed length cannot satisfy both reads. Then a write of 0x01020304 to 0x1B must go out as 04 03 02 01 1B. If the read flag lingered from the preceding reads the last byte would be 9B, and the present test, which writes only before it reads, cannot see that.

On the I2C side, the only write happens before any address is set, so the configured address is exercised by a read alone. A second write, of 0x77 to 0x0102, must arrive at 0x20 as 01 02 77. After the undefined speed is refused I also check that the setting still reads LOW_SPEED, for the same reason as the instruction length, and that none of the speed calls caused a transfer. I keep to single data bytes here, because the order of wider data on this bus is not something these assertions establish.

Two expectations rest on inference. The lengths of 1, 4 and 1 assume that readLength counts data bytes only, without the instruction or address bytes; the parameter sits apart from the bytes to send, so this is probably right. I also assume that attaching a handler and changing settings send no reads. The index of the second SPI write already shows that no write occurs in between. Both have to be confirmed by running the tests against the library, and a failure there would need looking into before any expectation is changed.

Every byte sequence checked now is still checked, with the same values, and the returned register values are untouched. What changes is that each sequence is tied to one transfer of a known kind and length. The opening comment describes only the bytes, so it has to mention the length and the absence of other traffic too, and the remark above the handlers should speak of transfers. No library code is involved; if a new case fails, it points at behaviour that the old assertions let through.

@@ -1,6 +1,7 @@
 /*
  * Checks the SPI and I2C protocols against recording handlers: each test attaches a handler
- * through a factory and then checks the exact bytes it receives for register writes and reads. For
+ * through a factory and then checks every transfer it receives for register writes and reads: the
+ * exact bytes, the length a read asks for, and that nothing else goes out beside them. For
  * SPI the instruction sits above the data and the bytes go out least significant first; for I2C
  * the register address goes high byte first, then the data.
  */
@@ -19,14 +20,60 @@
 {
     public class ProtocolTests
     {
-        // The handlers a library caller hands in; these record the bytes they are given.
+        /// <summary>
+        /// One call that reached a handler. ReadLength is 0 for a write.
+        /// </summary>
+        private class Transfer
+        {
+            public bool IsRead;
+            public byte[] Sent;
+            public int ReadLength;
+        }
+
+        /// <summary>
+        /// Keeps the transfers a handler is given until a test checks them. Each check wants exactly
+        /// one waiting transfer and takes it off, so a stray or repeated one makes it fail.
+        /// </summary>
+        private class TransferLog
+        {
+            private readonly List<Transfer> pending = new List<Transfer>();
+
+            public void Record(bool isRead, byte[] sent, int readLength)
+            {
+                // A copy, so that a buffer the protocol uses again cannot alter the record.
+                byte[] copy = (byte[])sent.Clone();
+                pending.Add(new Transfer { IsRead = isRead, Sent = copy, ReadLength = readLength });
+            }
+
+            public void ExpectWrite(byte[] sent)
+            {
+                Expect(false, sent, 0);
+            }
+
+            public void ExpectRead(byte[] sent, int readLength)
+            {
+                Expect(true, sent, readLength);
+            }
+
+            public void ExpectNothing()
+            {
+                Assert.Empty(pending);
+            }
+
+            private void Expect(bool isRead, byte[] sent, int readLength)
+            {
+                Transfer transfer = Assert.Single(pending);
+                pending.Clear();
+                Assert.Equal(isRead, transfer.IsRead);
+                Assert.Equal(sent, transfer.Sent);
+                Assert.Equal(readLength, transfer.ReadLength);
+            }
+        }
+
+        // The handlers a library caller hands in; these record every transfer they are given.
         private class SpiHandler : HscSpiHandler
         {
-            /// <summary>
-            /// The buffer of each Write, in call order.
-            /// </summary>
-            public List<byte[]> Writes = new List<byte[]>();
-            public byte[] LastRead;
+            public TransferLog Transfers = new TransferLog();
             /// <summary>
             /// Every Read returns this buffer, whatever is asked.
             /// </summary>
@@ -34,34 +81,33 @@
 
             public override byte[] Read(byte[] writeData, int readLength)
             {
-                LastRead = writeData;
+                Transfers.Record(true, writeData, readLength);
                 return Answer;
             }
 
             public override void Write(byte[] writeData)
             {
-                Writes.Add(writeData);
+                Transfers.Record(false, writeData, 0);
             }
         }
 
         private class I2CHandler : HscI2CHandler
         {
             public byte Address;
-            public byte[] Written;
-            public byte[] LastRead;
+            public TransferLog Transfers = new TransferLog();
             public I2CSpeed Speed;
 
             public override byte[] Read(byte i2cAddress, byte[] writeData, int readLength)
             {
                 Address = i2cAddress;
-                LastRead = writeData;
+                Transfers.Record(true, writeData, readLength);
                 return new byte[] { 0x5A };
             }
 
             public override void Write(byte i2cAddress, byte[] writeData)
             {
                 Address = i2cAddress;
-                Written = writeData;
+                Transfers.Record(false, writeData, 0);
             }
 
             public override void SetSpeed(I2CSpeed speed)
@@ -107,11 +153,15 @@
             controller.Write(new SimpleRegister(0x12, new BitVector(8, 0xAB)));
             // The 16-bit instruction 0x0012 above the data 0xAB forms 0x0012AB, which is sent low
             // byte first as AB 12 00.
-            Assert.Equal(new byte[] { 0xAB, 0x12, 0x00 }, handler.Writes[0]);
+            handler.Transfers.ExpectWrite(new byte[] { 0xAB, 0x12, 0x00 });
+            controller.Write(new SimpleRegister(0x0123, new BitVector(8, 0x45)));
+            // Both instruction bytes count: 0x012345 is sent as 45 23 01.
+            handler.Transfers.ExpectWrite(new byte[] { 0x45, 0x23, 0x01 });
 
             BitVector read = controller.Read(new SimpleRegister(0x1234, new BitVector(8)));
             // A read sets the top instruction bit, so 0x1234 becomes 0x9234, sent as 34 92.
-            Assert.Equal(new byte[] { 0x34, 0x92 }, handler.LastRead);
+            // The 8-bit register asks for one byte.
+            handler.Transfers.ExpectRead(new byte[] { 0x34, 0x92 }, 1);
             Assert.Equal(0xC4, (int)read);
 
             protocol.Settings.ChipSelect = 2;
@@ -121,13 +171,27 @@
             protocol.Write(0x01, 0x01);
             // With LSB first, instruction 0x0001 reversed in 16 bits is 0x8000 and data 0x01
             // reversed in 8 bits is 0x80, so 0x800080 goes out as 80 00 80.
-            Assert.Equal(new byte[] { 0x80, 0x00, 0x80 }, handler.Writes[1]);
-            // An instruction length of 12 is rejected.
+            handler.Transfers.ExpectWrite(new byte[] { 0x80, 0x00, 0x80 });
+            // An instruction length of 12 is rejected, and the next write goes out as before.
             Assert.Throws<ArgumentException>(() => protocol.Settings.InstructionLength = 12);
+            protocol.Write(0x01, 0x01);
+            handler.Transfers.ExpectWrite(new byte[] { 0x80, 0x00, 0x80 });
+            protocol.Settings.LsbFirst = false;
+            protocol.Write(0x01, 0x01);
+            // Without LSB first nothing is reversed: 0x000101 goes out as 01 01 00.
+            handler.Transfers.ExpectWrite(new byte[] { 0x01, 0x01, 0x00 });
 
             protocol.RemoveHandler();
-            // With no handler attached, a read gives 0.
+            // With no handler attached, a read gives 0 and the removed handler is left alone.
             Assert.Equal(0, protocol.Read(0x12));
+            handler.Transfers.ExpectNothing();
+
+            SpiHandler second = new SpiHandler();
+            protocol.AttachHandler(new Factory { Handler = second });
+            protocol.Write(0x01, 0x02);
+            // Only the handler attached last gets the write.
+            second.Transfers.ExpectWrite(new byte[] { 0x02, 0x01, 0x00 });
+            handler.Transfers.ExpectNothing();
         }
 
         [Fact]
@@ -139,11 +203,20 @@
 
             protocol.Write(0x0B, new BitVector(32, 0x11223344));
             // The 8-bit instruction 0x0B sits above the 32-bit data, so it is the last byte sent.
-            Assert.Equal(new byte[] { 0x44, 0x33, 0x22, 0x11, 0x0B }, handler.Writes[0]);
+            handler.Transfers.ExpectWrite(new byte[] { 0x44, 0x33, 0x22, 0x11, 0x0B });
             // The read flag turns 0x1B into 0x9B, and the answer bytes are taken low byte first,
             // giving 0x12345678.
             Assert.Equal(0x12345678, (int)protocol.Read(0x1B, 4));
-            Assert.Equal(new byte[] { 0x9B }, handler.LastRead);
+            handler.Transfers.ExpectRead(new byte[] { 0x9B }, 4);
+
+            // The handler is asked for as many bytes as the caller wants.
+            handler.Answer = new byte[] { 0x7F };
+            Assert.Equal(0x7F, (int)protocol.Read(0x1B, 1));
+            handler.Transfers.ExpectRead(new byte[] { 0x9B }, 1);
+
+            protocol.Write(0x1B, new BitVector(32, 0x01020304));
+            // The read flag does not linger: a write after a read sends the plain 0x1B.
+            handler.Transfers.ExpectWrite(new byte[] { 0x04, 0x03, 0x02, 0x01, 0x1B });
         }
 
         [Fact]
@@ -158,20 +231,27 @@
             // With no I2C address set, the handler gets 0x69; the register address goes high byte
             // first, then the data.
             Assert.Equal(0x69, handler.Address);
-            Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, handler.Written);
+            handler.Transfers.ExpectWrite(new byte[] { 0x12, 0x34, 0x56 });
 
             protocol.Settings.I2CAddress = 0x20;
             Assert.Equal(0x5A, protocol.Read(0x0102));
             Assert.Equal(0x20, handler.Address);
             // The address set in Settings is used, and a read sends only the two address bytes.
-            Assert.Equal(new byte[] { 0x01, 0x02 }, handler.LastRead);
+            handler.Transfers.ExpectRead(new byte[] { 0x01, 0x02 }, 1);
+            protocol.CreateRegisterController().Write(new SimpleRegister(0x0102, new BitVector(8, 0x77)));
+            // Writes go to the address set in Settings as well.
+            Assert.Equal(0x20, handler.Address);
+            handler.Transfers.ExpectWrite(new byte[] { 0x01, 0x02, 0x77 });
 
             protocol.SetSpeed(I2CSpeed.LOW_SPEED);
             Assert.Equal((int)I2CSpeed.LOW_SPEED, protocol.GetSpeed());
             protocol.Settings.I2CSpeed = I2CSpeed.LOW_SPEED;
             Assert.Equal(I2CSpeed.LOW_SPEED, protocol.Settings.I2CSpeed);
-            // Only defined I2CSpeed values are accepted.
+            // Only defined I2CSpeed values are accepted; a rejected one leaves the setting alone.
             Assert.Throws<ArgumentException>(() => protocol.Settings.I2CSpeed = (I2CSpeed)7);
+            Assert.Equal(I2CSpeed.LOW_SPEED, protocol.Settings.I2CSpeed);
+            // Changing the speed sends nothing to the device.
+            handler.Transfers.ExpectNothing();
         }
     }
 }
